The scripts in the vSAN tests keep repeating the same set-up. Claiming a disk group is written out in full a dozen times across four tests, and the two prelude helpers that switch vSAN on each carry their own copy of the cluster reconfigure call, packed into very long single lines. The part that differs between tests is hard to spot, and a change to either step must be made in many spots. Write each step once and make the prelude readable. Every test must check what it checks now, and other test classes that build on this prelude must keep working as they are.

The prelude in Vsan is there so that test bodies can stay short, but it covers only part of the common set-up. Claiming a disk group takes a host, a cache disk, a capacity disk and -Confirm:$false, and the bodies spell that out with all the long parameter names twelve times. Ten of those calls pass a host object from VMHost, and two go to the server from Vsan60 with -Server and a plain host name. What a reader needs from such a line is which host and which disks, and that is the part buried between the parameter names.

The prelude has the same trouble inside itself. EnableVsan and Vsan60 both build a ManagedObjectReference, fetch the view through ConnectivityService.ViNetClient and call ReconfigureComputeResource_Task with a ClusterConfigSpecEx. Only the client, the reference and the VsanConfig content differ. Vsan60 also chains serving, version stamping, connecting, reconfiguring and returning on one line, so the shared step is easy to miss.

For the reconfigure step I add ReconfigureVsan, which takes the client, the type, the value and the vSAN settings as a hashtable. I considered passing just the ESA flag, but Vsan60 sets only Enabled today, while EnableVsan also sets VsanEsaEnabled, possibly to null. Handing over the whole hashtable keeps that difference exactly: the older server still gets no ESA setting at all. The hashtable goes through the same ClusterConfigSpecEx cast as before, only from a variable instead of a nested literal. EnableVsan keeps splitting the cluster id at the first dash, since that is its own business and Vsan60 already knows both halves.

For the disk groups I add ClaimGroup, with the host, the cache disk and the capacity disks as positional parameters. It takes the host as given and does not call VMHost itself. Looking the host up inside would make the ordinary calls a little shorter, but VMHost asks the first server's client, which is the wrong one for the two Vsan60 calls. With the caller supplying the host, both forms go through one helper. Everything else is forwarded with @args, so -ErrorAction Stop and -Server reach New-VsanDiskGroup as named parameters. That works because ClaimGroup is a simple function without CmdletBinding; an advanced function would take -ErrorAction for itself.

Take the call in the space usage script. Today it runs New-VsanDiskGroup with the esx-01.local host object, naa.5000c500a1b2c301 as cache and naa.5000c500a1b2c302 as data. ClaimGroup (VMHost esx-01.local) with those two names binds the same three values and adds -Confirm:$false, so the usage line should still read 1200,980,200,20. For the older server, ClaimGroup esx-01.local with naa.5000c500a1b2c301, then naa.5000c500a1b2c302 and naa.5000c500a1b2c303 as one comma list, and -Server $s6, passes the string host, both data disks as an array, and the server. That is what the written-out call passes now.

The output of these scripts matters as much as their effects, because the bodies turn output into result lines. ReconfigureVsan therefore discards the task itself, as both copies do today, so EnableVsan stays silent and Vsan60 still emits only the server and the service object. ClaimGroup does emit the group, because one body reads DiskGroupType from it, another reads Name and a third keeps it in $g. The bodies that assign the result to $null go on doing so.

CnsVDiskNfsKmsTests, VsanIscsiFileServiceTests and VsanObjectTests all build their scripts through VsanTests.Vsan, so the prelude is shared ground. VMHost, EnableVsan, Err and Vsan60 keep their names and parameters, and $vc, $s and $cl are untouched. Those scripts gain two extra function names; should a body define one of them itself, its later definition wins within the body. The repeated claims in those classes, if there are any, can be looked at separately.

I see no need for a new test. The refusal calls wrapped in Err exercise the forwarding of -ErrorAction, and the two Vsan60 scripts exercise -Server and the shared reconfigure step. The expectations should stay word for word as they are, since any shift in them would mean that the helpers do something the written-out calls did not.

@@ -14,14 +14,32 @@
    public class VsanTests
    {
       // Each test has a server of its own, served on a port of its own; VMHost stands in for Get-VMHost and EnableVsan for Set-Cluster -VsanEnabled (-VsanEsaEnabled) of the ViCore module; Vsan60 connects a server of its own that answers as a 6.0 one below build 3634791 (the vim-based vSAN service), with vSAN on, and hands out it and its stand-in.
+      // ReconfigureVsan is the step that EnableVsan and Vsan60 share. ClaimGroup claims a disk group and hands it out; the host
+      // is an object from VMHost or a name, and further arguments such as -Server or -ErrorAction go on to New-VsanDiskGroup.
       internal static string[] Vsan(string body) => PowerShellHost.Run(@"
          $vc = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService
          $s = $vc.ClientManager.ConnectViServer([string[]]'127.0.0.1', [EvteTo.Vim.VimService]::Serve(0), 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
          $cl = $vc.ClientManager.GetClientByConnectionId($s[0].Id)
          function VMHost($n) { $cl.InventoryService.GetVMHost($null, [string[]]$n, $null, $true, $null, $null, $null, $null, $null) }
-         function EnableVsan($c, $esa) { $id = (Get-VsanClusterConfiguration $c).Cluster.Id -split '-', 2; $null = $cl.ConnectivityService.ViNetClient.GetView([EvteTo.Vim.ManagedObjectReference]@{ Type = $id[0]; Value = $id[1] }, $null).ReconfigureComputeResource_Task([EvteTo.Vim.ClusterConfigSpecEx]@{ VsanConfig = @{ Enabled = $true; VsanEsaEnabled = $esa } }, $true) }
+         function ReconfigureVsan($client, $type, $value, $vsan) {
+            $ref = [EvteTo.Vim.ManagedObjectReference]@{ Type = $type; Value = $value }
+            $null = $client.ConnectivityService.ViNetClient.GetView($ref, $null).ReconfigureComputeResource_Task([EvteTo.Vim.ClusterConfigSpecEx]@{ VsanConfig = $vsan }, $true)
+         }
+         function EnableVsan($c, $esa) {
+            $id = (Get-VsanClusterConfiguration $c).Cluster.Id -split '-', 2
+            ReconfigureVsan $cl $id[0] $id[1] @{ Enabled = $true; VsanEsaEnabled = $esa }
+         }
+         function ClaimGroup($h, $ssd, $data) { New-VsanDiskGroup -VMHost $h -SsdCanonicalName $ssd -DataDiskCanonicalName $data -Confirm:$false @args }
          function Err($b) { try { & $b } catch { $_.Exception.Message } }
-         function Vsan60 { $p = [EvteTo.Vim.VimService]::Serve(0); $v = [EvteTo.Vim.VimService]::Get('127.0.0.1:' + $p); $v.Content.About.ApiVersion = '6.0.0'; $v.Content.About.Build = '3000000'; $s6 = $vc.ClientManager.ConnectViServer([string[]]'127.0.0.1', $p, 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null); $null = $vc.ClientManager.GetClientByConnectionId($s6[0].Id).ConnectivityService.ViNetClient.GetView([EvteTo.Vim.ManagedObjectReference]@{ Type = 'ClusterComputeResource'; Value = 'domain-c7' }, $null).ReconfigureComputeResource_Task([EvteTo.Vim.ClusterConfigSpecEx]@{ VsanConfig = @{ Enabled = $true } }, $true); $s6[0], $v }
+         function Vsan60 {
+            $p = [EvteTo.Vim.VimService]::Serve(0)
+            $v = [EvteTo.Vim.VimService]::Get('127.0.0.1:' + $p)
+            $v.Content.About.ApiVersion = '6.0.0'
+            $v.Content.About.Build = '3000000'
+            $s6 = $vc.ClientManager.ConnectViServer([string[]]'127.0.0.1', $p, 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
+            ReconfigureVsan ($vc.ClientManager.GetClientByConnectionId($s6[0].Id)) 'ClusterComputeResource' 'domain-c7' @{ Enabled = $true }
+            $s6[0], $v
+         }
          " + body, "EvteTo.VimAutomation.Storage.Commands.psd1").Select(o => o?.ToString()).ToArray();
 
       [Fact]
@@ -60,13 +78,13 @@
          // Capacity.Block and empty ScsiLun therefore show how the listing copes, not an error.
          var result = Vsan(@"
             EnableVsan Cluster-01
-            (New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false).DiskGroupType
-            $null = New-VsanDiskGroup -VMHost (VMHost esx-02.local) -SsdCanonicalName naa.5000c500a1b2c401 -DataDiskCanonicalName naa.5000c500a1b2c402 -Confirm:$false
+            (ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302).DiskGroupType
+            $null = ClaimGroup (VMHost esx-02.local) naa.5000c500a1b2c401 naa.5000c500a1b2c402
             (Get-VsanDiskGroup | % { $_.VMHost.Name + '=' + $_.Name }) -join ','
             (Get-VsanDisk -VMHost (VMHost esx-01.local) | % { $_.CanonicalName + ':' + $_.IsCacheDisk + ':' + $_.NumComponent + ':' + [math]::Round($_.UsedPercent, 2) }) -join ','
             (Get-VsanDisk).Count
-            Err { New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false -ErrorAction Stop }
-            Err { New-VsanDiskGroup -VMHost (VMHost esx-04.local) -SsdCanonicalName naa.5000c500a1b2c601 -DataDiskCanonicalName naa.5000c500a1b2c601 -Confirm:$false -ErrorAction Stop }
+            Err { ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302 -ErrorAction Stop }
+            Err { ClaimGroup (VMHost esx-04.local) naa.5000c500a1b2c601 naa.5000c500a1b2c601 -ErrorAction Stop }
             ((VMHost esx-01.local).ExtensionData.Config.StorageDevice.ScsiLun | ? CanonicalName -eq naa.5000c500a1b2c302).Capacity.Block = 0
             Err { (Get-VsanDisk -VMHost (VMHost esx-01.local) -ErrorAction Stop | % { $_.CanonicalName + ':' + $_.UsedPercent }) -join ',' }
             (VMHost esx-02.local).ExtensionData.Config.StorageDevice.ScsiLun = @()
@@ -135,7 +153,7 @@
          var result = Vsan(@"
             Err { Get-VsanSpaceUsage -Cluster Cluster-01 -ErrorAction Stop }
             EnableVsan Cluster-01
-            $null = New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false
+            $null = ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302
             $u = Get-VsanSpaceUsage -Cluster Cluster-01
             '' + $u.CapacityGB + ',' + $u.FreeSpaceGB + ',' + $u.VirtualDiskUsageGB + ',' + $u.VMHomeUsageGB");
          Assert.Contains("VSAN is not enabled", result[0]);
@@ -295,14 +313,15 @@
          // keeps disks of its own apart from the first server's.
          var result = Vsan(@"
             EnableVsan Cluster-01
-            $g = New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false
-            $null = New-VsanDiskGroup -VMHost (VMHost esx-02.local) -SsdCanonicalName naa.5000c500a1b2c401 -DataDiskCanonicalName naa.5000c500a1b2c402 -Confirm:$false
+            $g = ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302
+            $null = ClaimGroup (VMHost esx-02.local) naa.5000c500a1b2c401 naa.5000c500a1b2c402
             (New-VsanDisk -VsanDiskGroup $g -CanonicalName naa.5000c500a1b2c303 -Confirm:$false).Name
             Get-VsanDisk -CanonicalName naa.5000c500a1b2c302, naa.5000c500a1b2c402 | Remove-VsanDisk -Confirm:$false
             (Get-VsanDisk | % Name) -join ','
             Err { New-VsanDisk -VsanDiskGroup $g -CanonicalName naa.5000c500a1b2c303 -Confirm:$false -ErrorAction Stop }
             Err { New-VsanDisk -VsanDiskGroup $g -CanonicalName naa.none -Confirm:$false -ErrorAction Stop }
-            $s6, $v6 = Vsan60; $null = New-VsanDiskGroup -Server $s6 -VMHost esx-01.local -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302, naa.5000c500a1b2c303 -Confirm:$false
+            $s6, $v6 = Vsan60
+            $null = ClaimGroup esx-01.local naa.5000c500a1b2c301 naa.5000c500a1b2c302, naa.5000c500a1b2c303 -Server $s6
             Get-VsanDisk -Server $s6 -CanonicalName naa.5000c500a1b2c303 | Remove-VsanDisk -DataMigrationMode Full -Confirm:$false
             $v6.LastRemovalObjectAction + ':' + ((Get-VsanDisk -Server $s6 | % Name) -join ',')");
          Assert.Equal("naa.5000c500a1b2c303", result[0]);
@@ -324,14 +343,15 @@
          // that no longer exists.
          var result = Vsan(@"
             EnableVsan Cluster-01
-            $null = New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false
-            $null = New-VsanDiskGroup -VMHost (VMHost esx-02.local) -SsdCanonicalName naa.5000c500a1b2c401 -DataDiskCanonicalName naa.5000c500a1b2c402 -Confirm:$false
+            $null = ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302
+            $null = ClaimGroup (VMHost esx-02.local) naa.5000c500a1b2c401 naa.5000c500a1b2c402
             $g = Get-VsanDiskGroup
             $g | Remove-VsanDiskGroup -Confirm:$false
             '' + @(Get-VsanDiskGroup).Count + ',' + @(Get-VsanDisk).Count
-            (New-VsanDiskGroup -VMHost (VMHost esx-01.local) -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false).Name
+            (ClaimGroup (VMHost esx-01.local) naa.5000c500a1b2c301 naa.5000c500a1b2c302).Name
             Err { $g[1] | Remove-VsanDiskGroup -Confirm:$false -ErrorAction Stop }
-            $s6, $v6 = Vsan60; $null = New-VsanDiskGroup -Server $s6 -VMHost esx-01.local -SsdCanonicalName naa.5000c500a1b2c301 -DataDiskCanonicalName naa.5000c500a1b2c302 -Confirm:$false
+            $s6, $v6 = Vsan60
+            $null = ClaimGroup esx-01.local naa.5000c500a1b2c301 naa.5000c500a1b2c302 -Server $s6
             Get-VsanDiskGroup -Server $s6 | Remove-VsanDiskGroup -DataMigrationMode NoDataMigration -Confirm:$false
             $v6.LastRemovalObjectAction + ':' + @(Get-VsanDiskGroup -Server $s6).Count");
          // Removing both groups also removes all four disks from the listing. The same esx-01
